GenericRecord can walk a key only upwards. A screen that wants the last record, the one before the current one, or the nearest one at or below a key has to read everything from the start. Please add FetchLast, FetchPrevious, FetchLE and FetchLT, called the same way as the existing fetches.

The upward walk also loses records when a key field is empty in the store, as an empty date is: FetchGE, FetchGT and FetchNext jump past records that belong to the same key. Both directions should visit every record exactly once. Fetches over filled keys must keep their results.

The fetches all end up in one query: a WHERE clause built by Compare, an ORDER BY over the key fields with rowid last, and LIMIT 1. The order is always ascending and Compare only knows "=", ">=" and ">". So there is no way to ask for the last row or for the row before the current one, short of reading the whole table upwards and remembering what went by.

Looking at Compare for the mirrored operators, I find that the ascending side has a hole of its own. Equality is written with IS, which treats null as a value, but the ordering terms are plain ">" and ">=". In SQL, any ordering comparison with null yields null, and a WHERE clause takes that as no match. The store does keep nulls in keys: the comment on the field conversion says an empty date is stored as null.

Take a key of customer and date with three rows: (C1, no date), (C1, 1 March) and (C2, no date). SQLite sorts null before every value, so that is also their order. FetchGE with customer C1 and an empty date produces "customer above C1, or customer is C1 and date >= null". The second half never holds, so the fetch lands on C2 and both rows of C1 are passed over.

FetchNext fails the same way. Standing on (C1, no date), it asks for customer above C1, or the same customer with date > null, or the same customer and date with a higher rowid. The 1 March row satisfies none of these, so the answer is C2 again. No exception is raised; the walk is simply short by one record.

Walking downwards with a naive "<" would have the opposite hole. From (C1, 1 March) the previous row is (C1, no date), but "date < 1 March" is not true for a null date, so that row would be missed. If I added the new fetches on top of Compare as it stands, the two directions would disagree about which rows exist. That is why I treat the new fetches and the empty key fields as one piece of work.

The rule I need is the one the ORDER BY already follows: null sorts before everything. Beyond a null going up means IS NOT NULL; at or beyond a null going up means every row. Before a null there is nothing; at or before a null there are only nulls. For a filled value, going up stays a plain comparison, while going down has to accept either a smaller value or a null.

Those forms depend on whether the value is null, so the text of the condition and the values behind it can no longer be produced apart. Today they travel as a string and an array through the seek, FetchNext, the duplicate check in Insert and Exists, with the binding loop written twice. I put fields, values and operator into one small internal class, KeyCondition, which writes its own SQL and binds its own parameters.

The alternative is to keep Compare and make every term test its parameter inside SQL, along the lines of "the parameter is null and the column is not". That keeps the signatures, but it makes every query heavier, including those over filled keys, and they probably lose a simple use of an index. Choosing the form while building the text leaves the statement for a filled ascending key as it is now, which is also the easiest way to be sure those results stay put.

With null handled in the text, Bind skips null values altogether. Equality to a null becomes IS NULL, and no other form for a null mentions a parameter. Every filled value still appears in the condition at least once, so no parameter is bound without being used and none is used without being bound.

For the descending direction, all columns of the order have to turn round, rowid included. Rows with equal keys are told apart only by rowid; if it stayed ascending while the key went down, FetchPrevious would skip or repeat rows within a run of duplicates. With everything descending, FetchLE on a duplicated key returns the duplicate with the highest rowid, and stepping back from there goes through the others one at a time, which mirrors FetchGE and FetchNext.

FetchNext with nothing fetched yet starts at the first row, so FetchPrevious in that state starts at the last. A key number that yields no fields gives the condition "1" for a seek, and then only rowid orders the rows: FetchGE gives the first row as it does now, and FetchLE gives the last. The header fetch passes no condition and reads forwards, so it keeps asking for the same row.

With the new lines, the earlier example comes out right. FetchGE on C1 with no date becomes "customer above C1, or customer is C1" and returns (C1, no date). FetchNext then matches 1 March through IS NOT NULL, and the step after that gives C2. FetchPrevious from C2 asks for a smaller or null customer in descending order and gets 1 March, then reaches the undated row because the downward term accepts nulls, and then finds nothing.

Existing callers use FetchFirst, FetchNext, FetchGT and FetchGE with a key number, and FetchEQ with the lock argument; all of those signatures stay as they are. What they can notice is that a walk or seek over a key with an empty field now returns rows it used to pass over. The lock argument has no effect in the present fetches, and I give the new ones the same optional argument only so that they are called alike. The duplicate check in Insert keeps its meaning, since IS NULL and IS with a null parameter match the same rows.

A test should fill a small table with a two-part key that has empty dates and duplicate keys, walk it with FetchFirst and FetchNext, then with FetchLast and FetchPrevious, and check that the second list is the exact reverse of the first with no row missing or repeated. Beside that, it should pin each seek on a filled key, on an empty date and on a value between two rows, plus FetchLT below the lowest key, which must find nothing. Whether the data mappers really hand over null for an empty date, and not some minimum date, is still to be checked for the record types that have dates in their keys.

@@ -40,9 +40,24 @@
             return Seek(keyNum, ">");
         }
 
+        public bool FetchLE(int keyNum, bool lockRecord = false)
+        {
+            return Seek(keyNum, "<=");
+        }
+
+        public bool FetchLT(int keyNum, bool lockRecord = false)
+        {
+            return Seek(keyNum, "<");
+        }
+
         public bool FetchFirst(int keyNum, bool lockRecord = false)
         {
-            return _record.Fetch(Data, keyNum, null, null);
+            return _record.Fetch(Data, keyNum, null, false);
+        }
+
+        public bool FetchLast(int keyNum, bool lockRecord = false)
+        {
+            return _record.Fetch(Data, keyNum, null, true);
         }
 
         /// <summary>
@@ -50,7 +65,15 @@
         /// </summary>
         public bool FetchNext(int keyNum, bool lockRecord = false)
         {
-            return _record.FetchNext(Data, keyNum);
+            return _record.Step(Data, keyNum, false);
+        }
+
+        /// <summary>
+        /// The row before the one fetched last, in the order of the key.
+        /// </summary>
+        public bool FetchPrevious(int keyNum, bool lockRecord = false)
+        {
+            return _record.Step(Data, keyNum, true);
         }
 
         /// <summary>
@@ -81,7 +104,8 @@
         private bool Seek(int keyNum, string op)
         {
             string[] fields = _record.KeyFields(keyNum);
-            return _record.Fetch(Data, keyNum, RecordTable.Compare(fields, op, false), fields.Select(f => _record.FieldValue(Data, f)).ToArray());
+            KeyCondition condition = new KeyCondition(fields, fields.Select(f => _record.FieldValue(Data, f)), op);
+            return _record.Fetch(Data, keyNum, condition, condition.Backwards);
         }
     }
 
@@ -101,7 +125,7 @@
 
         public bool FetchCurrent(bool lockRecord = false)
         {
-            return _record.Fetch(Data, -1, null, null);
+            return _record.Fetch(Data, -1, null, false);
         }
 
         /// <summary>
@@ -125,7 +149,86 @@
     }
 
     /// <summary>
-    /// The SQL behind a record type: fetches in key order, inserts, updates and deletes of one table.
+    /// The rows that are "=", "&gt;=", "&gt;", "&lt;=" or "&lt;" to given key values in key order, where null comes before every value.
+    /// </summary>
+    internal sealed class KeyCondition
+    {
+        private readonly List<string> _names;
+        private readonly List<object> _values;
+        private readonly string _op;
+
+        internal KeyCondition(string[] fields, IEnumerable<object> values, string op, long? rowId = null)
+        {
+            _names = fields.Select(f => "[" + f + "]").ToList();
+            _values = values.ToList();
+            _op = op;
+            if (rowId != null)
+            {
+                _names.Add("rowid");
+                _values.Add(rowId.Value);
+            }
+        }
+
+        /// <summary>
+        /// True when the nearest of the rows is the last one in key order, not the first.
+        /// </summary>
+        internal bool Backwards
+        {
+            get { return _op.StartsWith("<", StringComparison.Ordinal); }
+        }
+
+        /// <summary>
+        /// The condition with parameters @p0.. for the values that are not null; no fields at all match every row.
+        /// </summary>
+        internal string ToSql()
+        {
+            if (_names.Count == 0)
+            {
+                return "1";
+            }
+            IEnumerable<int> places = Enumerable.Range(0, _names.Count);
+            if (_op == "=")
+            {
+                return string.Join(" AND ", places.Select(i => Same(i)));
+            }
+            return string.Join(" OR ", places.Select(i => "(" + string.Join(" AND ", places.Take(i).Select(j => Same(j)).Concat(new[] { Beyond(i) })) + ")"));
+        }
+
+        internal void Bind(SqliteCommand command)
+        {
+            for (int i = 0; i < _values.Count; i++)
+            {
+                if (!IsNull(i))
+                {
+                    command.Parameters.AddWithValue("@p" + i, _values[i]);
+                }
+            }
+        }
+
+        private bool IsNull(int i)
+        {
+            return _values[i] == null || _values[i] is DBNull;
+        }
+
+        private string Same(int i)
+        {
+            return _names[i] + (IsNull(i) ? " IS NULL" : " IS @p" + i);
+        }
+
+        private string Beyond(int i)
+        {
+            bool inclusive = i == _names.Count - 1 && _op.EndsWith("=", StringComparison.Ordinal);
+            if (IsNull(i))
+            {
+                return Backwards ? (inclusive ? Same(i) : "0") : (inclusive ? "1" : _names[i] + " IS NOT NULL");
+            }
+            string term = _names[i] + " " + (inclusive ? _op : _op.Substring(0, 1)) + " @p" + i;
+            return Backwards ? "(" + term + " OR " + _names[i] + " IS NULL)" : term;
+        }
+    }
+
+    /// <summary>
+    /// The SQL behind a record type: fetches up and down the key order, inserts, updates and deletes of one table.
     /// </summary>
     internal sealed class RecordTable
     {
@@ -170,29 +273,6 @@
         }
 
         /// <summary>
-        /// A comparison of the fields (and the row id last, when asked) with parameters @p0..: "=", "&gt;=" or "&gt;" in key order.
-        /// </summary>
-        internal static string Compare(string[] fields, string op, bool withRowId)
-        {
-            List<string> names = fields.Select(f => "[" + f + "]").ToList();
-            if (withRowId)
-            {
-                names.Add("rowid");
-            }
-            if (op == "=" || names.Count == 0)
-            {
-                return names.Count == 0 ? "1" : string.Join(" AND ", names.Select((n, i) => n + " IS @p" + i));
-            }
-            List<string> terms = new List<string>();
-            for (int i = 0; i < names.Count; i++)
-            {
-                string last = i == names.Count - 1 ? op : ">";
-                terms.Add("(" + string.Join(" AND ", names.Take(i).Select((n, j) => n + " IS @p" + j).Concat(new[] { names[i] + " " + last + " @p" + i })) + ")");
-            }
-            return string.Join(" OR ", terms);
-        }
-
-        /// <summary>
         /// A field of the object as the store keeps it: empty as its column's empty value, an empty date as null.
         /// </summary>
         internal object FieldValue(object data, string field)
@@ -202,16 +282,19 @@
             return value == null || value is DBNull ? (column.Type == typeof(DateTime) ? DBNull.Value : column.EmptyValue()) : column.ToClr(value);
         }
 
-        internal bool Fetch(object data, int keyNum, string where, object[] values)
-        {
-            string[] order = KeyFields(keyNum);
-            string sql = "SELECT rowid, * FROM [" + _table.Name + "]" + (where == null ? "" : " WHERE " + where)
-                + " ORDER BY " + string.Join(", ", order.Select(f => "[" + f + "]").Concat(new[] { "rowid" })) + " LIMIT 1";
+        /// <summary>
+        /// The first row in key order that meets the condition (any row without one), or the last when reading backwards.
+        /// </summary>
+        internal bool Fetch(object data, int keyNum, KeyCondition condition, bool backwards)
+        {
+            IEnumerable<string> order = KeyFields(keyNum).Select(f => "[" + f + "]").Concat(new[] { "rowid" });
+            string sql = "SELECT rowid, * FROM [" + _table.Name + "]" + (condition == null ? "" : " WHERE " + condition.ToSql())
+                + " ORDER BY " + string.Join(", ", order.Select(n => backwards ? n + " DESC" : n)) + " LIMIT 1";
             using (SqliteCommand command = _database.CreateCommand(sql))
             {
-                for (int i = 0; values != null && i < values.Length; i++)
-                {
-                    command.Parameters.AddWithValue("@p" + i, values[i]);
+                if (condition != null)
+                {
+                    condition.Bind(command);
                 }
                 using (SqliteDataReader reader = command.ExecuteReader())
                 {
@@ -227,22 +310,23 @@
             }
         }
 
-        internal bool FetchNext(object data, int keyNum)
+        /// <summary>
+        /// The row after or before the current one in key order; with no current row, the first or the last.
+        /// </summary>
+        internal bool Step(object data, int keyNum, bool backwards)
         {
             if (_current == null)
             {
-                return Fetch(data, keyNum, null, null);
+                return Fetch(data, keyNum, null, backwards);
             }
             string[] fields = KeyFields(keyNum);
-            List<object> values = fields.Select(f => _current[f]).ToList();
-            values.Add(RowId);
-            return Fetch(data, keyNum, Compare(fields, ">", true), values.ToArray());
+            return Fetch(data, keyNum, new KeyCondition(fields, fields.Select(f => _current[f]), backwards ? "<" : ">", RowId), backwards);
         }
 
         internal void Insert(object data)
         {
             string[] key = KeyFields(0);
-            if (key.Length > 0 && Exists(Compare(key, "=", false), key.Select(f => FieldValue(data, f)).ToArray()))
+            if (key.Length > 0 && Exists(new KeyCondition(key, key.Select(f => FieldValue(data, f)), "=")))
             {
                 throw new ConstraintException(string.Format(CultureInfo.InvariantCulture, "{0} already holds a record with this key.", _table.Name));
             }
@@ -345,14 +429,11 @@
             }
         }
 
-        private bool Exists(string where, object[] values)
-        {
-            using (SqliteCommand command = _database.CreateCommand("SELECT COUNT(*) FROM [" + _table.Name + "] WHERE " + where))
-            {
-                for (int i = 0; i < values.Length; i++)
-                {
-                    command.Parameters.AddWithValue("@p" + i, values[i]);
-                }
+        private bool Exists(KeyCondition condition)
+        {
+            using (SqliteCommand command = _database.CreateCommand("SELECT COUNT(*) FROM [" + _table.Name + "] WHERE " + condition.ToSql()))
+            {
+                condition.Bind(command);
                 return Convert.ToInt64(command.ExecuteScalar(), CultureInfo.InvariantCulture) > 0;
             }
         }
